Updating a list-map property from another one brings the items across but not their sequence. For list maps whose type is ordered, the target keeps its old arrangement and new items are connected without regard to where they stand in the source, so the two still differ after an update. An ordered list should end up in the source's order, and should count as modified when its order changed. Unordered lists keep today's behaviour. Callers also need a public `Move` on the property to reposition an item without disconnecting it.

UpdateFrom is meant to bring this property in line with another one. It treats the two lists as sets: an item known only to the other side is copied and connected, and an item collected in `updated` is disconnected at the end. Nothing in that sequence looks at where an item stands in the source. For an unordered list that is right, but the class has an IsOrdered property, so for some list maps the sequence is part of the value.

The connecting step shows the gap most plainly. The loop walks `other.List` in the source's order, yet it calls `Connect(thisModelItem as IModelItemInternal)` with no position, so the copy lands wherever Connect puts an item by default, which is probably the end. When the item already exists on this side, the loop does nothing at all, even if the item has moved in the source.

Take a target holding A, B, C and a source holding C, A, D. At present a copy of D is connected, giving A, B, C, D if it is appended, and then B is disconnected, leaving A, C, D. The membership matches the source and the order does not. Take a pure reordering next: target A, B, C and source B, C, A. No item is missing on either side, so neither the connecting step nor the disconnecting step has anything to do, and the target stays A, B, C. The update silently loses the only difference there was.

One tempting fix is to pass the source position as the index to Connect. That would help D in the first example, but not C, which is already present and merely in the wrong place. It would also compute positions while the items due for removal are still in the list, so the indexes would be off by however many of those come first. Ordering belongs after both membership steps, when only the surviving items remain.

Another option is to clear the list and refill it from the source. I don't want that, because the items on this side have to keep their identity and connected state, and because of how the list is used elsewhere: ListMapModelItem calls EnsureLoaded and then takes `property.Map` and `property.List` into its own variables. The order therefore has to be changed within the existing list object, not by swapping in a new one.

So I collect the wanted sequence while walking the source. For every item in `other.List`, the counterpart on this side goes into `itemsInOrder`: the existing instance, or the copy just made. I prefer this to looking counterparts up again by id later, because whether CreateCopy keeps the id depends on the copy mode, and holding the instance avoids relying on that. If a copy for some reason does not end up in the list, the ordering step fails to find it and leaves its slot to the next item.

The actual repositioning is an operation of its own, and callers need it too. Without it, the way to shift an item is to disconnect it and connect it again at an index, which probably flips its connected state for a moment although the item never leaves the list. Move takes the entry out and puts it back in one method, touches neither the map nor the item, and returns the previous index, or -1 when the item is not there. That follows the "using -1 as no index" habit of the class. An `index` of -1 means the end.

The index passed to Move is the final position of the item. With A, B, C, `Move(A)` gives B, C, A and returns 0, and `Move(C, 0)` gives C, A, B and returns 2. An index outside the list needs care, because the entry is removed before it is inserted: a failing Insert would lose it from the list. The range is therefore checked before anything is touched, so `Move(A, 3)` on that list throws ArgumentOutOfRangeException and leaves A, B, C intact. An item that is not in the list returns -1 before the range matters.

ApplyOrder then goes through the wanted sequence with a running position. If the entry at that position is already the wanted item, it only advances; otherwise it calls Move. In the first example the list after the membership steps is A, C and the copy of D. C is moved to position 0, which gives C, A, D, and the other two are found in place. In the second, B goes to 0, giving B, A, C, then C goes to 1, giving B, C, A, and A is already right. A list that already matches costs one pass and no searching.

Modified deserves attention. Move sets it only when the target position differs from the previous one, so updating from a source in the same order does not mark the list dirty through this step. When the order does change, the list has to count as modified, since otherwise a reordering could go unnoticed by whatever commits it. This is a visible difference for ordered lists: an update that used to leave the flag alone after a pure reordering now raises it.

The last question is how UpdateFrom knows that the list is ordered. IsOrdered follows `ParentObject.ParentObject` to a property type and dereferences each step, so on a property that has no such surroundings it throws. UpdateFrom does not ask for the ordering at present, and a detached copy may well be updated today without trouble. Calling IsOrdered there directly could turn a working update into a NullReferenceException.

I therefore split the lookup into a private ListMapItemType that yields null when any step is missing. IsOrdered reads the flag from it and still fails on an unattached property as it does now, so nobody who asks for the ordering gets a quietly invented answer. UpdateFrom uses its own type first and falls back to the one of the other property, because either side may be the detached one. If neither can tell, the arrangement is left exactly as the membership steps produced it.

For unordered lists nothing changes in the result: `itemsInOrder` is filled but never applied, and no call to Move happens. The cost is one short-lived list of references per update. Making the collection conditional would save that, but it would scatter the ordering question over two places in the method, and I don't think it is worth it.

Tests should pin down both examples on an ordered list map, checking the exact sequence, that surviving items are the same instances as before, and that the `List` object itself is unchanged. An update from an identically ordered source should not make Move raise Modified, while a pure reordering should. An unordered list should keep its arrangement, and a property without surroundings should update without throwing. For Move I want the shift to the end, the shift forwards, the unknown item returning -1, and the out-of-range index that throws while leaving the list whole.

@@ -126,6 +126,9 @@
 
 					EnsureLoaded();
 
+					// this side's counterparts of the other list's items, in the other list's order
+					IList<IModelItemInternal> itemsInOrder = new List<IModelItemInternal>();
+
 					// items that are not contained in the other list map
 					IDictionary<String, IModelItem> updated = new Dictionary<string, IModelItem>();
 
@@ -160,6 +163,8 @@
 							thisModelItem = (T)otherModelItem.CreateCopy(updateMode.ToCopyMode());
 							Connect(thisModelItem as IModelItemInternal);
 						}
+
+						itemsInOrder.Add(thisModelItem as IModelItemInternal);
 					}
 
 					foreach (var updatedItem in updated)
@@ -167,6 +172,37 @@
 						IModelItemInternal updatedModelItem = updatedItem.Value as IModelItemInternal;
 						Disconnect(updatedModelItem);
 					}
+
+					// Either side may be a detached copy that cannot tell whether it is ordered, so
+					// the other one is asked as well. If neither can tell, the order is left alone.
+					var listMapItemType = ListMapItemType ?? other.ListMapItemType;
+					if ((listMapItemType != null) && listMapItemType.IsOrdered)
+					{
+						ApplyOrder(itemsInOrder);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// arranges the list in the order of the given items; the list object itself is kept
+		/// </summary>
+		private void ApplyOrder(IList<IModelItemInternal> itemsInOrder)
+		{
+			int position = 0;
+
+			foreach (IModelItemInternal item in itemsInOrder)
+			{
+				if (position >= List.Count)
+				{
+					break;
+				}
+
+				// Entries already in place need no search. An item that is not in the list leaves
+				// its position to the next one.
+				if (ReferenceEquals(List[position], item) || (-1 != Move(item, position)))
+				{
+					position++;
 				}
 			}
 		}
@@ -257,6 +293,45 @@
 			}
 
 			return removed;
+		}
+
+		/// <summary>
+		/// moves the item to the final position <code>index</code> within the list (to the end for <code>index=-1</code>); the item stays connected
+		/// </summary>
+		/// <returns>the previous index of the item, or -1 if it is not in the list</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the item is in the list, but <code>index</code> is not a position of the list</exception>
+		public int Move(IModelItemInternal item, int index = -1)
+		{
+			int previous = -1; // using -1 as "no index"
+
+			if (item != null)
+			{
+				previous = List.IndexOf((T)item);
+
+				if (-1 != previous)
+				{
+					int last = List.Count - 1;
+					int target = (-1 == index) ? last : index;
+
+					// Checked before the entry is taken out, so a bad index cannot lose it.
+					if ((target < 0) || (target > last))
+					{
+						throw new ArgumentOutOfRangeException("index");
+					}
+
+					if (target != previous)
+					{
+						// The map is keyed by id and does not depend on the position.
+						T entry = List[previous];
+						List.RemoveAt(previous);
+						List.Insert(target, entry);
+
+						Modified = true;
+					}
+				}
+			}
+
+			return previous;
 		}
 
 		/// <summary>
@@ -421,11 +496,23 @@
 		{
 			get
 			{
-				// Ordering is read from the list-map item type found under the grandparent's
-				// property type.
-				IModelItemPropertyType propertyType = (ParentObject.ParentObject as IModelProperty).PropertyType as IModelItemPropertyType;
-				var itemType = propertyType.ItemType as ListMapModelItemType<T>;
-				return itemType.IsOrdered;
+				// Fails for a property that is not attached, as its ordering is unknown.
+				return ListMapItemType.IsOrdered;
+			}
+		}
+
+		/// <summary>
+		/// The list-map item type found under the grandparent's property type, which declares the
+		/// ordering; null if this property is not attached below such a property.
+		/// </summary>
+		private ListMapModelItemType<T> ListMapItemType
+		{
+			get
+			{
+				var parent = ParentObject;
+				var property = (null != parent) ? parent.ParentObject as IModelProperty : null;
+				var propertyType = (null != property) ? property.PropertyType as IModelItemPropertyType : null;
+				return (null != propertyType) ? propertyType.ItemType as ListMapModelItemType<T> : null;
 			}
 		}
 	}
